Opening a record for editing can change its indicator. If the record's stored indicator is blank or no longer among the choices, the form replaces it with the first choice, or clears it when there are no choices. The drop-down is locked, so the user cannot undo this before saving. Editing should keep and show the stored indicator. Adding records should work as it does now.

The comment in the details view's data-bound handler promises that an edit cannot move a record to another indicator, and the drop-down is locked for that purpose. The lock only stops the user, though. When the drop-down's own list is bound, ddl_IndicatorDV_OnDataBound looks for the text box value among the items. If it finds none, it picks the first item and copies that item's text back into txt_IndicatorDV, or clears both when the list is empty. That default suits a new record, but it also runs for an existing one.

Take a list of North and South and a record stored as West. If the text box already holds West when the list binds, it is overwritten with North, the drop-down shows North, and the later assignment of SelectedValue agrees with the wrong value before the control is locked. A save then probably writes North. With the new lines, West joins the list as a third item and is selected, and the text box still says West. A record stored as South gives the same result either way: South is found and selected, and nothing is added.

I make the missing value selectable instead of only skipping the fallback. Skipping it would protect the text box but leave the locked drop-down displaying something the record does not contain, and assigning a SelectedValue that has no matching item can throw on a postback. Unlocking the drop-down would go against the stated rule. The added entry uses the stored value as both its value and its label, so if labels differ from values in this list, the user sees the raw value. I accept that, because the label for a retired entry is not available here.

Both handlers need the same treatment, since I cannot assume which of the two controls receives its data first. If the text box is still empty when the list binds, the stored value only becomes known in the details view's handler, and that is where it has to be added. In that order a blank entry may also be left in the list, which is harmless while the control is locked. A shared helper that checks FindByValue first means the second call adds no duplicate. A genuinely blank indicator now stays blank during an edit, where today it can become the first choice. An empty list gets the stored value as its only item.

The edit branch returns before the fallback, so insert mode still gets its first-item default, and I narrow the comment there to match. Tests should open an edit for a listed value, an unlisted value, a blank value and an empty list, and check that the text box is unchanged and the drop-down's selected value equals it. One more should confirm that a new record still starts on the first choice.

@@ -148,8 +148,8 @@
             TextBox txt_Indicator = (TextBox)ddv_Primary.FindControl("txt_IndicatorDV");
             DropDownList ddl_Indicator = (DropDownList)ddv_Primary.FindControl("ddl_IndicatorDV");
             // The indicator drop-down is set from the hidden text value and then locked, so an
-            // edit cannot move a record to another indicator.
-            ddl_Indicator.SelectedValue = txt_Indicator.Text;
+            // edit cannot move a record to another indicator, even one no longer in the list.
+            sub_SelectStoredIndicator(ddl_Indicator, txt_Indicator.Text);
             ddl_Indicator.Enabled = false;
         }
 
@@ -167,13 +167,36 @@
         txt_Indicator.Text = ddl_Indicator.SelectedItem.Text;
     }
 
+    /// <summary>
+    /// Selects the indicator a record is stored with. A value missing from the list is added to
+    /// it first, so the drop-down shows what the record really holds.
+    /// </summary>
+    private void sub_SelectStoredIndicator(DropDownList ddl_Target, string storedValue)
+    {
+        if (ddl_Target.Items.FindByValue(storedValue) == null)
+        {
+            ddl_Target.Items.Add(new ListItem(storedValue, storedValue));
+        }
+
+        ddl_Target.SelectedValue = storedValue;
+    }
+
     protected void ddl_IndicatorDV_OnDataBound(object sender, EventArgs e)
     {
         DropDownList ddl_Indicator = (DropDownList)ddv_Primary.FindControl("ddl_IndicatorDV");
         TextBox txt_Indicator = (TextBox)ddv_Primary.FindControl("txt_IndicatorDV");
 
-        // If the text box value matches an item value, that item is selected; otherwise the first
-        // item is chosen and its text copied back, and an empty list clears both.
+        // An existing record keeps its own indicator; the first-item default below would
+        // overwrite the text box and move the record on save.
+        if (ddv_Primary.CurrentMode == DetailsViewMode.Edit)
+        {
+            sub_SelectStoredIndicator(ddl_Indicator, txt_Indicator.Text);
+            return;
+        }
+
+        // Outside edit mode, if the text box value matches an item value, that item is selected;
+        // otherwise the first item is chosen and its text copied back, and an empty list clears
+        // both.
         if (ddl_Indicator.Items.FindByValue(txt_Indicator.Text) != null)
         {
             ddl_Indicator.SelectedValue = txt_Indicator.Text;
